The order card logic decides four times, in four slightly different hand-written if/else chains, whether an order is scheduled, delivered or not serviced. The long reason-code switch is also buried inside the first status line. Any new display value, and any screen that wants to group or filter orders by the same three cases, has to copy that test yet again. Copies like that can drift apart without anyone noticing. The rule should live in one place, open to other code, with the reason-code texts in one table. Every text, icon and colour the card shows today must stay the same.

Right now each of the four status methods reads UnserviceReasonId itself. GetDeliveryStatusLine1, GetDeliveryStatusIcon and GetDeliveryStatusIconColor each run the same chain. The first test is HasValue with the value equal to 0, then comes HasValue alone, then !HasValue. GetDeliveryStatusLine2 writes the rule a fourth way: !HasValue, or an order != null check joined with HasValue and Value == 0. They all mean the same thing, but a reader has to check four conditions to be sure of that. The last else if in each chain is always true when it is reached, yet it looks as if some fourth case could slip past all three branches.

The reason-code table is the other awkward part. It is an eleven-case switch that lives only inside GetDeliveryStatusLine1, with a default that gives OrderCard_DeliveryStatus_Delayed. Adding a code means adding three lines to a long method. The switch also hides the fact that the card's first line is just a lookup with a fallback.

I want one classifier that maps an order to one of three named cases. Each display method then switches on that case. I will expose the classifier and its enum publicly. Order-history screens probably want to group or count orders by the same rule the card uses, and today they would have to copy the condition a fifth time. The enum is nested in ModelUtil, next to the only code that defines its meaning. The classifier goes inside the existing Public Methods region, after IsMapIconVisible.

The classifier itself is small. It starts at Scheduled, and when UnserviceReasonId has a value it picks Delivered for 0 and NotServiced for anything else. That is exactly the split the old chains make. A null reason gives Scheduled, 0 gives Delivered, and 2, 5 or 47 give NotServiced.

For the reason texts I thought about a plain Dictionary<int, string> filled with the AppResources values. That would be a bug. AppResources properties are probably the usual generated resource accessors, which read the current UI culture on every call. A static table of strings would freeze whatever language was active when the class was first touched. A user who switches the device language would then keep seeing the old text for reason codes, while the delivered and scheduled lines follow the new language. So the table maps each code to a Func<string> that reads the resource property when it is called. That keeps the lookup as lazy as the switch was. A small private helper, GetUnservicedReasonText, tries the table and falls back to OrderCard_DeliveryStatus_Delayed. That fallback is the same default the switch had.

I also considered turning the three display methods into a table keyed by the enum, holding text, icon and colour together. I decided against it. The colour lookups go through Application.Current.Resources and must run at call time, not at type initialisation. Those lookups cast whatever they find to Color, and pulling them into a static initialiser would move a possible failure to a worse moment. A switch per method keeps each lookup where it happens today.

Take reason 47 as the first example. Today GetDeliveryStatusLine1 sees HasValue with a value other than 0, reaches case 47, and returns UnservicedReason_47_ReschMonday. The icon method returns ExclamationTriangle and the colour method returns Color.Orange. With the new code the classifier returns NotServiced. Line1 calls the helper with 47, finds the entry, invokes it and returns the same Monday text. The icon and colour switches land on NotServiced and give ExclamationTriangle and Orange.

Reason 5 is the second example. Today it falls to the switch default and gives the delayed text. After the change it is NotServiced, is missing from the table, and the helper returns OrderCard_DeliveryStatus_Delayed. Line2 returns an empty string in both versions, because NotServiced is neither of the two cases that fill it.

For GetDeliveryStatusLine2 the new condition is deliveryStatus equal to Scheduled or Delivered. That covers the same two cases as the old expression, so an order with reason 0 or no reason still formats DeliveryDate.Value with "D". The order != null part of the old condition never protected anything. It is evaluated only after order.UnserviceReasonId has already been read, so a null order threw NullReferenceException before reaching it. With the classifier a null order still throws at the same kind of dereference, now inside GetDeliveryStatus. Callers pass this from the model's properties, so a null order does not happen there anyway. I am not adding a null guard, since that would change what a null argument does.

The DeliveryDate.Value caveat in the comment inside Line2 stays true and stays in place. A scheduled or delivered order with no DeliveryDate still throws InvalidOperationException from Value, just as it does now. I am keeping that behaviour rather than quietly returning an empty string.

In GetDeliveryStatusIcon and GetDeliveryStatusIconColor I keep the initial values, FontAwesome.Check and Color.Black. The switch now names all three enum members, so those defaults are as unreachable as they were behind the old always-true final else if. Keeping them means each method still has a definite value if the enum ever grows. GetDeliveryStatusLine1 keeps its status variable and single return, in the same style as the rest of the file. Its Scheduled branch moves to the switch default.

Other changes follow from this. The file header comment says the same three cases run through all four methods, so I am rewording it to say the reason is sorted once and the methods switch on that result. The comment that sat above the old switch moves into the NotServiced branch, and it now says unlisted codes get the generic delayed text instead of talking about a switch default. The Line1 doc comment's examples still hold: null, 0, 47 and 5. The Dictionary needs System.Collections.Generic, which I am adding to the usings. Func comes from System, which is already imported. IsMapIconVisible does not read the reason at all, so it stays as it is.

Tests should pin down the classifier on null, 0 and a non-zero code. They should check GetDeliveryStatusLine1 for every code in the table and for one unlisted code, so the table cannot silently lose an entry. Another useful test sets the UI culture, reads a reason text, switches culture and reads it again, to prove the lookup is still lazy. The existing test cases, such as a delivery date formatted with "D" for a null reason, or a ship date of yesterday hiding the map icon, must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns one order's unservice reason into the display values for an order card: the first status
- * line, the second line holding a date, an icon string and an icon colour. The same three cases
- * run through all four status methods. A null reason means scheduled, a reason of 0 means
- * delivered, and any other number means not serviced. IsMapIconVisible looks only at the ship date
- * and decides whether the tracking map can be offered.
+ * line, the second line holding a date, an icon string and an icon colour. The reason is sorted
+ * once into one of three cases, and all four status methods switch on that case. A null reason
+ * means scheduled, a reason of 0 means delivered, and any other number means not serviced.
+ * IsMapIconVisible looks only at the ship date and decides whether the tracking map can be offered.
  */
 using System;
+using System.Collections.Generic;
 using com.draravo.mobile.gastracker.Accustar.Models;
 using com.draravo.mobile.gastracker.Resources;
 using Xamarin.Forms;
@@ -14,6 +15,39 @@
 {
     public class ModelUtil
     {
+        #region Types
+        /// <summary>
+        /// The three cases an order card can show, derived from the unservice reason.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            Scheduled,
+            Delivered,
+            NotServiced
+        }
+        #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// Reason codes that have their own resource strings. Each text is read when it is called,
+        /// not when the table is built, so it follows the current UI culture.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string>> UnservicedReasonTexts = new Dictionary<int, Func<string>>
+        {
+            { 2, () => AppResources.UnservicedReason_2_NoGasRequired },
+            { 3, () => AppResources.UnservicedReason_3_Canceled },
+            { 32, () => AppResources.UnservicedReason_32_NoGasRequired },
+            { 39, () => AppResources.UnservicedReason_39_ProductShortage },
+            { 43, () => AppResources.UnservicedReason_43_Closed },
+            { 47, () => AppResources.UnservicedReason_47_ReschMonday },
+            { 49, () => AppResources.UnservicedReason_49_ReschTuesday },
+            { 51, () => AppResources.UnservicedReason_51_ReschWednesday },
+            { 53, () => AppResources.UnservicedReason_53_ReschThursday },
+            { 55, () => AppResources.UnservicedReason_55_ReschFriday },
+            { 63, () => AppResources.UnservicedReason_63_Weather }
+        };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns localized text. For example, null gives the scheduled text, 0 the delivered
@@ -23,57 +57,19 @@
         public static string GetDeliveryStatusLine1(UserOrderHistory order)
         {
             string status = string.Empty;
-            if(order.UnserviceReasonId.HasValue && order.UnserviceReasonId == 0)
+            switch (GetDeliveryStatus(order))
             {
-                status = AppResources.OrderCard_DeliveryStatus_Delivered;
-            }
-            else if (order.UnserviceReasonId.HasValue)
-            {
-                // Only the listed reason codes have their own resource strings; every other
-                // non-zero code falls through to default.
-                switch(order.UnserviceReasonId.Value)
-                {
-                    case 2:
-                        status = AppResources.UnservicedReason_2_NoGasRequired;
-                        break;
-                    case 3:
-                        status = AppResources.UnservicedReason_3_Canceled;
-                        break;
-                    case 32:
-                        status = AppResources.UnservicedReason_32_NoGasRequired;
-                        break;
-                    case 39:
-                        status = AppResources.UnservicedReason_39_ProductShortage;
-                        break;
-                    case 43:
-                        status = AppResources.UnservicedReason_43_Closed;
-                        break;
-                    case 47:
-                        status = AppResources.UnservicedReason_47_ReschMonday;
-                        break;
-                    case 49:
-                        status = AppResources.UnservicedReason_49_ReschTuesday;
-                        break;
-                    case 51:
-                        status = AppResources.UnservicedReason_51_ReschWednesday;
-                        break;
-                    case 53:
-                        status = AppResources.UnservicedReason_53_ReschThursday;
-                        break;
-                    case 55:
-                        status = AppResources.UnservicedReason_55_ReschFriday;
-                        break;
-                    case 63:
-                        status = AppResources.UnservicedReason_63_Weather;
-                        break;
-                    default:
-                        status = AppResources.OrderCard_DeliveryStatus_Delayed;
-                        break;
-                }
-            }
-            else if(!order.UnserviceReasonId.HasValue)
-            {
-                status = AppResources.OrderCard_DeliveryStatus_Scheduled;
+                case DeliveryStatus.Delivered:
+                    status = AppResources.OrderCard_DeliveryStatus_Delivered;
+                    break;
+                case DeliveryStatus.NotServiced:
+                    // Only the listed reason codes have their own resource strings; every other
+                    // non-zero code gets the generic delayed text.
+                    status = GetUnservicedReasonText(order.UnserviceReasonId.Value);
+                    break;
+                default:
+                    status = AppResources.OrderCard_DeliveryStatus_Scheduled;
+                    break;
             }
 
             return status;
@@ -86,7 +82,8 @@
         public static string GetDeliveryStatusLine2(UserOrderHistory order)
         {
             string status = string.Empty;
-            if (!order.UnserviceReasonId.HasValue || (order != null && order.UnserviceReasonId.HasValue && order.UnserviceReasonId.Value == 0))
+            DeliveryStatus deliveryStatus = GetDeliveryStatus(order);
+            if (deliveryStatus == DeliveryStatus.Scheduled || deliveryStatus == DeliveryStatus.Delivered)
             {
                 // DeliveryDate must have a value in these two cases, or Value throws. The "D"
                 // format is the current culture's long date pattern, so the wording follows the
@@ -103,17 +100,17 @@
         public static string GetDeliveryStatusIcon(UserOrderHistory order)
         {
             string icon = FontAwesome.Check;
-            if(order.UnserviceReasonId.HasValue && order.UnserviceReasonId == 0)
+            switch (GetDeliveryStatus(order))
             {
-                icon = FontAwesome.Check;
-            }
-            else if (order.UnserviceReasonId.HasValue)
-            {
-                icon = FontAwesome.ExclamationTriangle;
-            }
-            else if (!order.UnserviceReasonId.HasValue)
-            {
-                icon = FontAwesome.TruckLoading;
+                case DeliveryStatus.Delivered:
+                    icon = FontAwesome.Check;
+                    break;
+                case DeliveryStatus.NotServiced:
+                    icon = FontAwesome.ExclamationTriangle;
+                    break;
+                case DeliveryStatus.Scheduled:
+                    icon = FontAwesome.TruckLoading;
+                    break;
             }
             
             return icon;
@@ -127,17 +124,17 @@
         public static Color GetDeliveryStatusIconColor(UserOrderHistory order)
         {
             Color color = Color.Black;
-            if (order.UnserviceReasonId.HasValue && order.UnserviceReasonId == 0)
+            switch (GetDeliveryStatus(order))
             {
-                color = (Color)Application.Current.Resources["DraravoSignalGreen"];
-            }
-            else if (order.UnserviceReasonId.HasValue)
-            {
-                color = Color.Orange;
-            }
-            else if (!order.UnserviceReasonId.HasValue)
-            {
-                color = (Color)Application.Current.Resources["DraravoBlue"];
+                case DeliveryStatus.Delivered:
+                    color = (Color)Application.Current.Resources["DraravoSignalGreen"];
+                    break;
+                case DeliveryStatus.NotServiced:
+                    color = Color.Orange;
+                    break;
+                case DeliveryStatus.Scheduled:
+                    color = (Color)Application.Current.Resources["DraravoBlue"];
+                    break;
             }
 
             return color;
@@ -155,6 +152,38 @@
 
             return isVisible;
         }
+
+        /// <summary>
+        /// Sorts an order into one of the three display cases: a null reason is Scheduled, 0 is
+        /// Delivered and any other number is NotServiced.
+        /// </summary>
+        public static DeliveryStatus GetDeliveryStatus(UserOrderHistory order)
+        {
+            DeliveryStatus status = DeliveryStatus.Scheduled;
+            if (order.UnserviceReasonId.HasValue)
+            {
+                status = order.UnserviceReasonId.Value == 0 ? DeliveryStatus.Delivered : DeliveryStatus.NotServiced;
+            }
+
+            return status;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the resource text for a listed reason code, or the generic delayed text for any
+        /// other code.
+        /// </summary>
+        private static string GetUnservicedReasonText(int reasonId)
+        {
+            Func<string> text;
+            if (UnservicedReasonTexts.TryGetValue(reasonId, out text))
+            {
+                return text();
+            }
+
+            return AppResources.OrderCard_DeliveryStatus_Delayed;
+        }
         #endregion
     }
 }
